While coordinates are being looked up for many entities, the dialog shows only a percentage and a count, so the user can't tell whether to wait or come back later. Show the estimated time left next to the count while entities remain.

The worker handles entities one after another and reports a truncated percentage after each. The handler puts that value on `uiProgress` and sets its text to `_currentEntity` and `_entityCount` joined by a slash. With 8 entities, 3 of them handled after 6 seconds, the user sees 37 percent and "3 / 8". Nothing says how long the other five will take. The time probably goes mostly into the coordinate lookups, whose speed depends on the network, so the count alone is a poor guide.

I want the estimate computed in the worker, where the elapsed time and both counters belong to the same moment, and passed along as the user state that `ReportProgress` already accepts. Computing it in the handler is the other obvious route, but the text there is set through `BeginInvoke` and reads the shared counters, which may have moved on by then. The estimate is the average time per entity so far multiplied by the number still to come. In the example that is 2 seconds times 5, so the text becomes "3 / 8 (00:00:10)". If the first of 8 takes 1.5 seconds, the raw figure is 10.5, rounded up to 11, and the text is "1 / 8 (00:00:11)".

Rounding up to whole seconds keeps fractions out of the default `TimeSpan` text, and that text also copes with runs longer than a day. It needs no translated words either. The division is safe because `_currentEntity` is at least 1 by the time progress is reported. On the last entity nothing is left, the estimate is zero and the text is plain "8 / 8", as it is today. Cancelling needs no extra handling, since the dialog's cancel action closes the window right after calling `Cancel`.

The weak point is uneven work: entities that need no lookup pass almost instantly, so a run of them at the start makes the estimate too low until real lookups pull the average up. I accept that for a rough guide. The percentage calculation stays as it is. A test should pin the text for a middle entity and for the last one. Whether the bar is wide enough for the longer text still has to be checked in the dialog.

@@ -75,6 +75,8 @@
         {
             _entityCount = _presenter.AllEntities.Count;
             _currentEntity = 0;
+            // Measures the whole run, to estimate the time left from the average per entity.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var countryArray = RalnoRa.Utils.Localization.GetISO31661Alpha2();
                
             foreach (var item in _presenter.AllEntities)
@@ -112,7 +114,12 @@
 
                 // For example, 3 of 8 entities gives 0.375, reported as 37 after truncation.
                 double progressPercentage = (double)_currentEntity / (double)_entityCount;
-                _bw.ReportProgress((int)(progressPercentage * 100));
+
+                // For example, 3 of 8 entities in 6 seconds gives 2 seconds each, so 10 seconds
+                // for the other 5. Rounded up to whole seconds to keep fractions out of the text.
+                double secondsLeft = stopwatch.Elapsed.TotalSeconds / _currentEntity * (_entityCount - _currentEntity);
+                var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+                _bw.ReportProgress((int)(progressPercentage * 100), timeLeft);
             }
 
             _presenter.SendReloadDataListMessage();
@@ -126,8 +133,13 @@
                 {
                     uiProgress.Value = e.ProgressPercentage;
                     // Reads the shared counters rather than the event data, so the count can run
-                    // ahead of the bar's value.
-                    uiProgress.Content = string.Format("{0} / {1}", _currentEntity, _entityCount);
+                    // ahead of the bar's value and of the time left.
+                    string count = string.Format("{0} / {1}", _currentEntity, _entityCount);
+                    var timeLeft = (TimeSpan)e.UserState;
+                    // The last entity leaves no time to wait for, so only the count is shown.
+                    uiProgress.Content = timeLeft > TimeSpan.Zero
+                        ? string.Format("{0} ({1})", count, timeLeft)
+                        : count;
                 }), System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception)
